InitParticle and NextKeyFrame spell out the same randomized-variance arithmetic by hand for every particle property. Each use needs its own scratch variable, and in NextKeyFrame each delta sits in its own if/else block with only the field names changed. The formula is hard to check by eye, and a mistyped channel or a stale random value would be easy to miss. The rule for spreading a value around its base should be stated once, and both methods should read as a plain list of properties. Particle results, including the order and number of random draws, must stay exactly as they are.

Every randomized property in this updater except the spawn position uses one rule: a draw from random.NextFloat() is turned into a symmetric factor, 1 minus twice the draw, and the variance times that factor is added to the base value. InitParticle applies the rule to LifeTime, Angle, Speed, RadialAccel, TangentialAccel, the four color channels, SizeX, Rotate, Frame and FrameSpeed. NextKeyFrame applies it again to the targets of the next key frame. The rule is never named, so each use repeats the arithmetic in full.

The repetition has a real cost in InitParticle because all uses share one mutable local, rndfloat1111. Every property depends on that local having been reassigned just before it. If someone inserts a property and forgets the reassignment, the code still compiles, and two properties silently share one random factor. The statement that assigns the factor can also drift away from the one that uses it. For Angle and for the speed, a comment already stands between the two.

NextKeyFrame has the same problem in another form. It declares rndnum, rndnum2, rndnum3, rndnum4 and rndfloat11112 at the top of the method, and each of them only carries a factor from one line to a line just below it. Around them, six properties repeat the same if/else shape: when the flag is set, compute a per-second delta, otherwise store 0f. Only the field names differ, which makes a wrong letter in one channel hard to spot.

I want one small private static method, Vary, that takes the random source, a base value and a variance, and returns the base plus the variance times the symmetric factor. It makes exactly one draw. Its documentation can hold the explanation that now sits as a comment at the top of InitParticle, where it has to say that the pattern is reused below. Once the draw happens inside the call, no factor is left in a local to be reused by mistake.

In InitParticle most uses then become a single assignment. The color channels and SizeX need a little more care, because their variance is added after the blend with the emitter context. I keep the mask and blend statements as they stand and pass the blended value to Vary as the base. I could also pull the inheritance blend into a method of its own, since five properties share it. However, that is a separate rule with a separate meaning, and the blend lines do not suffer from the shared scratch variable, so I leave them alone.

In NextKeyFrame I replace each if/else with a conditional expression. The flag test comes first, then the delta toward the varied target, then 0f. I considered a second method that takes the flags, the flag, the target, the variance, the current value and the rate. Such a call would have seven arguments, most of them floats, and swapping two of them would compile. The conditional expression keeps the formula visible at each property and still reduces each block to one statement.

The property that most needs protecting is the sequence of random draws. If the simulation runs from a seeded generator, one extra or missing draw shifts every later value. In InitParticle each old assignment to rndfloat1111 made one draw, and each Vary call makes one draw in the same position relative to the others. In NextKeyFrame the order is ColorR, ColorG, ColorB, ColorA, SizeX, Rotate and then the frame speed, and that order is kept.

Draws that depend on flags also need attention. Today a property whose flag is not set makes no draw at all, because the call to random.NextFloat() sits inside the if block. A conditional expression evaluates only the selected operand, so an unset flag still costs no draw. Computing a varied target first and then choosing between it and zero would look similar, but it would consume draws that do not happen now, so I avoid that form.

The frame speed is the one exception to that pattern. Its draw currently comes before the flag test, and both branches use it. With Vary in each operand, exactly one of the two calls runs, so there is still one draw whether or not the Frame flag is set. The comment about drawing before the test would become false, so I reword it to say that either branch makes one draw.

A worked example for the simple case: take LifeTime 2, LifeTimeVariance 0.4 and a draw of 0.25. The present lines set rndfloat1111 to 1 - 0.5 = 0.5 and store 2 + 0.4 * 0.5 = 2.2. Vary computes the same factor and returns the same 2.2. A draw of 0.5 gives a factor of 0 in both forms, so the particle gets the base lifetime of 2.

For a key frame, take a next Color.R of 1, a stored ColorMaskR of 0.5, a ColorVariance.R of 0.1, a current ColorR of 0.2 and rndfloat111 equal to 1.25. A draw of 0.75 gives the factor -0.5. The present code computes (0.5 - 0.05 - 0.2) * 1.25, which is 0.3125. The new expression gets 0.45 from Vary, subtracts 0.2 and multiplies by 1.25, which is again 0.3125. Without the ColorR flag, both forms store 0f and leave the generator untouched.

There is a subtle edge in rndfloat111. It is a reciprocal of the time left until the next key frame, so it can be infinite when that time is zero. An unflagged property must therefore get a literal zero and not a product with a zero weight, because zero times infinity is NaN. The conditional expression keeps the literal 0f, and flagged properties keep whatever the division gives them today.

Two assumptions deserve a check. Vary receives random by value, exactly as InitParticle already does, so XorshiftRandom is probably a class; if it were a value type, draws made inside Vary would not advance the caller's generator. The other concerns arithmetic: the operations keep their grouping, but the language allows extra intermediate precision, so a runtime that uses it could differ in the last bit. On runtimes that do float arithmetic in single precision, the results should be identical. The method is short enough that the JIT will probably inline it, so I do not add an attribute or an import for that.

A useful test seeds two generators identically and compares a particle's fields with values computed directly from the formula, in draw order. It should cover a key frame with all flags set, one with none set and one with only some set, and then compare the next value from each generator. That last comparison is the most valuable one, because it catches a lost or extra draw even when the particle fields look plausible. With no flags set, NextKeyFrame should consume exactly one value, the one for the frame speed.

@@ -38,6 +38,18 @@
             }
         }
         /// <summary>
+        /// Spreads a value randomly around its base. A random value of 0 gives value + variance,
+        /// 0.5 gives value and 1 gives value - variance. Exactly one random value is drawn.
+        /// </summary>
+        /// <param name="random">The random.</param>
+        /// <param name="value">The base value.</param>
+        /// <param name="variance">The largest distance from the base value.</param>
+        /// <returns>The randomized value.</returns>
+        private static float Vary(XorshiftRandom random, float value, float variance)
+        {
+            return value + (variance * (1.0f - (random.NextFloat() * 2.0f)));
+        }
+        /// <summary>
         /// Initializes the particle.
         /// </summary>
         /// <param name="random">The random.</param>
@@ -49,16 +61,12 @@
         /// <param name="delta">The interpolation between the previous and the current emitter position.</param>
         protected unsafe void InitParticle(XorshiftRandom random, Emitter emitter, ref EmitterContext emitterContext, in Vector2D origin, in Matrix2D transform, Particle14139464* particle, float delta)
         {
-            float rndfloat1111;
             float rndtangleangle2222222, rndtangleangleSin, rndtangleangleCos, rndtangleangle, v4000;
             float colorMaskX;
             float colorMaskY;
 
-            // Turns a random value into a symmetric factor: 0 gives 1, 0.5 gives 0 and 1 gives -1,
-            // so each variance spreads the value both above and below its base. The same pattern
-            // is reused for every randomized property below.
-            Color cMColor = default(Color); rndfloat1111 = 1f - (random.NextFloat() * 2.0f);
-            (*particle).LifeTime = emitter.LifeTime + (emitter.LifeTimeVariance * rndfloat1111);
+            Color cMColor = default(Color);
+            (*particle).LifeTime = Vary(random, emitter.LifeTime, emitter.LifeTimeVariance);
             (*particle).KeyFrameIndex = 0;
             (*particle).ElapsedTime = 0f;
 
@@ -93,28 +101,24 @@
             (*particle).RenderPosition.X = (*particle).EmitPosition.X + (*particle).Position.X;
             (*particle).RenderPosition.Y = (*particle).EmitPosition.Y + (*particle).Position.Y;
 
-            rndfloat1111 = 1.0f - (random.NextFloat() * 2.0f);
             // Angle and AngleVariance are in degrees and are converted to radians for CosSin. For
             // example, Angle 90 with no variance gives cos 0 and sin 1, so the direction becomes
             // (B, D), which is (0, 1) under an identity transform.
-            rndtangleangle2222222 = emitter.Angle + (emitter.AngleVariance * rndfloat1111);
+            rndtangleangle2222222 = Vary(random, emitter.Angle, emitter.AngleVariance);
             rndtangleangle = MathHelper.ToRadians(rndtangleangle2222222);
             MathHelper.CosSin(rndtangleangle, out rndtangleangleCos, out rndtangleangleSin);
             (*particle).Direction.X = transform.A * rndtangleangleCos + transform.B * rndtangleangleSin;
             (*particle).Direction.Y = transform.C * rndtangleangleCos + transform.D * rndtangleangleSin;
-            rndfloat1111 = 1.0f - (random.NextFloat() * 2.0f);
             // The unit direction, rotated by the same transform as the position, is scaled by the
             // randomized speed to become the initial velocity.
-            v4000 = emitter.Speed + (emitter.SpeedVariance * rndfloat1111);
+            v4000 = Vary(random, emitter.Speed, emitter.SpeedVariance);
             (*particle).Direction.X *= v4000;
             (*particle).Direction.Y *= v4000;
-            rndfloat1111 = 1.0f - (random.NextFloat() * 2.0f);
-            (*particle).RadialAccel = emitter.RadialAccel + (emitter.RadialAccelVariance * rndfloat1111);
+            (*particle).RadialAccel = Vary(random, emitter.RadialAccel, emitter.RadialAccelVariance);
             // Radial and tangential accelerations are fixed per particle here and applied every
             // step by StepParticle. The speed inheritance added next comes after the speed
             // scaling, so the emitter context's velocity is not multiplied by Speed.
-            rndfloat1111 = 1.0f - (random.NextFloat() * 2.0f);
-            (*particle).TangentialAccel = emitter.TangentialAccel + (emitter.TangentialAccelVariance * rndfloat1111);
+            (*particle).TangentialAccel = Vary(random, emitter.TangentialAccel, emitter.TangentialAccelVariance);
             (*particle).Direction.X += emitterContext.Direction.X * emitter.SpeedInheritance;
             (*particle).Direction.Y += emitterContext.Direction.Y * emitter.SpeedInheritance;
 
@@ -140,41 +144,33 @@
             // plus variance. For example, R 1, mask 0.5, inheritance 0.25 and context R 0.2 give
             // 0.5*0.75 + 0.2*0.25 = 0.425. The mask is also stored so NextKeyFrame can apply it to
             // later targets.
-            rndfloat1111 = 1.0f - (random.NextFloat() * 2.0f);
             (*particle).ColorMaskR = cM.R;
             (*particle).ColorR = emitter.KeyFrames[0].Color.R * cM.R;
             (*particle).ColorR = ((*particle).ColorR * (1.0f - emitter.ColorInheritance)) + (emitterContext.Color.R * emitter.ColorInheritance);
-            (*particle).ColorR += emitter.KeyFrames[0].ColorVariance.R * rndfloat1111;
-            rndfloat1111 = 1.0f - (random.NextFloat() * 2.0f);
+            (*particle).ColorR = Vary(random, (*particle).ColorR, emitter.KeyFrames[0].ColorVariance.R);
             (*particle).ColorMaskG = cM.G;
             (*particle).ColorG = emitter.KeyFrames[0].Color.G * cM.G;
             (*particle).ColorG = ((*particle).ColorG * (1.0f - emitter.ColorInheritance)) + (emitterContext.Color.G * emitter.ColorInheritance);
-            (*particle).ColorG += emitter.KeyFrames[0].ColorVariance.G * rndfloat1111;
-            rndfloat1111 = 1.0f - (random.NextFloat() * 2.0f);
+            (*particle).ColorG = Vary(random, (*particle).ColorG, emitter.KeyFrames[0].ColorVariance.G);
             (*particle).ColorMaskB = cM.B;
             (*particle).ColorB = emitter.KeyFrames[0].Color.B * cM.B;
             (*particle).ColorB = ((*particle).ColorB * (1.0f - emitter.ColorInheritance)) + (emitterContext.Color.B * emitter.ColorInheritance);
-            (*particle).ColorB += emitter.KeyFrames[0].ColorVariance.B * rndfloat1111;
-            rndfloat1111 = 1.0f - (random.NextFloat() * 2.0f);
+            (*particle).ColorB = Vary(random, (*particle).ColorB, emitter.KeyFrames[0].ColorVariance.B);
             (*particle).ColorMaskA = cM.A;
             (*particle).ColorA = emitter.KeyFrames[0].Color.A * cM.A;
             (*particle).ColorA = ((*particle).ColorA * (1.0f - emitter.ColorInheritance)) + (emitterContext.Color.A * emitter.ColorInheritance);
-            (*particle).ColorA += emitter.KeyFrames[0].ColorVariance.A * rndfloat1111;
+            (*particle).ColorA = Vary(random, (*particle).ColorA, emitter.KeyFrames[0].ColorVariance.A);
             // Size uses the same inheritance blend without a mask, and RenderSizeX starts equal to
             // SizeX.
-            rndfloat1111 = 1.0f - (random.NextFloat() * 2.0f);
             (*particle).SizeX = emitter.KeyFrames[0].Size.X;
             (*particle).SizeX = ((*particle).SizeX * (1.0f - emitter.SizeInheritance)) + (emitterContext.Size.X * emitter.SizeInheritance);
-            (*particle).SizeX += emitter.KeyFrames[0].SizeVariance.X * rndfloat1111;
+            (*particle).SizeX = Vary(random, (*particle).SizeX, emitter.KeyFrames[0].SizeVariance.X);
             (*particle).RenderSizeX = (*particle).SizeX;
-            rndfloat1111 = 1.0f - (random.NextFloat() * 2.0f);
-            (*particle).Rotate = emitter.KeyFrames[0].Rotate + emitter.KeyFrames[0].RotateVariance * rndfloat1111;
-            rndfloat1111 = 1.0f - (random.NextFloat() * 2.0f);
-            (*particle).Frame = emitter.KeyFrames[0].Frame + emitter.KeyFrames[0].FrameVariance * rndfloat1111;
+            (*particle).Rotate = Vary(random, emitter.KeyFrames[0].Rotate, emitter.KeyFrames[0].RotateVariance);
+            (*particle).Frame = Vary(random, emitter.KeyFrames[0].Frame, emitter.KeyFrames[0].FrameVariance);
             // This base frame speed is replaced by NextKeyFrame when the current key frame
             // animates Frame, and redrawn there otherwise.
-            rndfloat1111 = 1.0f - (random.NextFloat() * 2.0f);
-            (*particle).FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * rndfloat1111;
+            (*particle).FrameSpeed = Vary(random, emitter.FrameSpeed, emitter.FrameSpeedVariance);
         }
         /// <summary>
         /// Updates the specified layer.
@@ -468,7 +464,7 @@
                     (*particle).ElapsedTime = 0;
                 }
             }
-            float rndnum, rndnum2, rndnum3, rndnum4, rndfloat111, rndfloat11112;
+            float rndfloat111;
             // The flags of the key frame being left decide which properties animate toward the
             // next key frame; unflagged deltas are zeroed.
             ref KeyFrame2 currentKeyFrame = ref emitter.KeyFrames[(*particle).KeyFrameIndex];
@@ -482,80 +478,34 @@
             // by 0.5 per second.
             rndfloat111 = 1f / (nextKeyFrame.StartTimePercent * (*particle).LifeTime - (*particle).ElapsedTime);
 
-            if ((updateFlags & ParticlesFlags.ColorR) != 0)
-            {
-                rndnum = 1f - (random.NextFloat() * 2f);
-                // The target color is multiplied by the particle's stored mask channel, matching
-                // how InitParticle built its starting color.
-                float ColorR = nextKeyFrame.Color.R * (*particle).ColorMaskR;
-                (*particle).DeltaColorR = (ColorR + (nextKeyFrame.ColorVariance.R * rndnum) - (*particle).ColorR) * rndfloat111;
-            }
-            else
-            {
-                (*particle).DeltaColorR = 0f;
-            }
-            if ((updateFlags & ParticlesFlags.ColorG) != 0)
-            {
-                rndnum2 = 1f - (random.NextFloat() * 2f);
-                float ColorG = nextKeyFrame.Color.G * (*particle).ColorMaskG;
-                (*particle).DeltaColorG = (ColorG + (nextKeyFrame.ColorVariance.G * rndnum2) - (*particle).ColorG) * rndfloat111;
-            }
-            else
-            {
-                (*particle).DeltaColorG = 0f;
-            }
-            if ((updateFlags & ParticlesFlags.ColorB) != 0)
-            {
-                rndnum3 = 1f - (random.NextFloat() * 2f);
-                float ColorB = nextKeyFrame.Color.B * (*particle).ColorMaskB;
-                (*particle).DeltaColorB = (ColorB + (nextKeyFrame.ColorVariance.B * rndnum3) - (*particle).ColorB) * rndfloat111;
-            }
-            else
-            {
-                (*particle).DeltaColorB = 0f;
-            }
-            if ((updateFlags & ParticlesFlags.ColorA) != 0)
-            {
-                rndnum4 = 1f - (random.NextFloat() * 2.0f);
-                float ColorA = nextKeyFrame.Color.A * (*particle).ColorMaskA;
-                (*particle).DeltaColorA = (ColorA + (nextKeyFrame.ColorVariance.A * rndnum4) - (*particle).ColorA) * rndfloat111;
-            }
-            else
-            {
-                (*particle).DeltaColorA = 0f;
-            }
-            if ((updateFlags & ParticlesFlags.SizeX) != 0)
-            {
-                // Size targets have no mask and use the next key frame's size plus variance.
-                rndfloat11112 = 1.0f - (random.NextFloat() * 2.0f);
-                (*particle).DeltaSizeX = (nextKeyFrame.Size.X + (nextKeyFrame.SizeVariance.X * rndfloat11112) - (*particle).SizeX) * rndfloat111;
-            }
-            else
-            {
-                (*particle).DeltaSizeX = 0f;
-            }
-            if ((updateFlags & ParticlesFlags.Rotate) != 0)
-            {
-                rndfloat11112 = 1.0f - (random.NextFloat() * 2.0f);
-                (*particle).DeltaRotate = (nextKeyFrame.Rotate + (nextKeyFrame.RotateVariance * rndfloat11112) - (*particle).Rotate) * rndfloat111;
-            }
-            else
-            {
-                (*particle).DeltaRotate = 0f;
-            }
-            // This random value is drawn before the flag test, so both Frame branches use one
-            // draw.
-            rndfloat11112 = 1.0f - (random.NextFloat() * 2.0f);
+            // The target color is multiplied by the particle's stored mask channel, matching
+            // how InitParticle built its starting color. An unflagged property draws no random
+            // value.
+            (*particle).DeltaColorR = (updateFlags & ParticlesFlags.ColorR) != 0
+                ? (Vary(random, nextKeyFrame.Color.R * (*particle).ColorMaskR, nextKeyFrame.ColorVariance.R) - (*particle).ColorR) * rndfloat111
+                : 0f;
+            (*particle).DeltaColorG = (updateFlags & ParticlesFlags.ColorG) != 0
+                ? (Vary(random, nextKeyFrame.Color.G * (*particle).ColorMaskG, nextKeyFrame.ColorVariance.G) - (*particle).ColorG) * rndfloat111
+                : 0f;
+            (*particle).DeltaColorB = (updateFlags & ParticlesFlags.ColorB) != 0
+                ? (Vary(random, nextKeyFrame.Color.B * (*particle).ColorMaskB, nextKeyFrame.ColorVariance.B) - (*particle).ColorB) * rndfloat111
+                : 0f;
+            (*particle).DeltaColorA = (updateFlags & ParticlesFlags.ColorA) != 0
+                ? (Vary(random, nextKeyFrame.Color.A * (*particle).ColorMaskA, nextKeyFrame.ColorVariance.A) - (*particle).ColorA) * rndfloat111
+                : 0f;
+            // Size targets have no mask and use the next key frame's size plus variance.
+            (*particle).DeltaSizeX = (updateFlags & ParticlesFlags.SizeX) != 0
+                ? (Vary(random, nextKeyFrame.Size.X, nextKeyFrame.SizeVariance.X) - (*particle).SizeX) * rndfloat111
+                : 0f;
+            (*particle).DeltaRotate = (updateFlags & ParticlesFlags.Rotate) != 0
+                ? (Vary(random, nextKeyFrame.Rotate, nextKeyFrame.RotateVariance) - (*particle).Rotate) * rndfloat111
+                : 0f;
             // With the Frame flag, FrameSpeed is set to reach the next key frame's frame on time.
             // Without it, FrameSpeed is redrawn from the emitter's base speed and variance.
-            if ((updateFlags & ParticlesFlags.Frame) != 0)
-            {
-                (*particle).FrameSpeed = (nextKeyFrame.Frame + (nextKeyFrame.FrameVariance * rndfloat11112) - (*particle).Frame) * rndfloat111;
-            }
-            else
-            {
-                (*particle).FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * rndfloat11112;
-            }
+            // Either branch draws exactly one random value.
+            (*particle).FrameSpeed = (updateFlags & ParticlesFlags.Frame) != 0
+                ? (Vary(random, nextKeyFrame.Frame, nextKeyFrame.FrameVariance) - (*particle).Frame) * rndfloat111
+                : Vary(random, emitter.FrameSpeed, emitter.FrameSpeedVariance);
             // True means the particle continues toward the key frame just selected.
             return true;
         }
